Disposing a placement while its ad is still loading, and then loading it again, loses the second request. The dropped load reports success for a placement that is not loaded, and nothing loads afterwards unless the caller asks again. Each request should get its own load and its own result. A load whose placement was disposed should end silently, whether it succeeds or fails; today its failure is still announced. A placement requested from inside a load handler should also be asked to load once, not twice. Loads must stay one at a time, in request order.

The queue today is a list of placement ids, and index 0 carries a second meaning: it is the id whose `LoadAd` is in progress. That works while an id and a wrapper are the same thing. They stop being the same thing when a placement is disposed in mid-load, because `DisposeInterstitial` deliberately keeps the unloaded head alive, leaves its id in the queue and still removes its dictionary entry.

I take one placement through the present lines. `LoadInterstitial("A")` gives the queue [A] and starts the first wrapper. `DisposeInterstitial("A")` finds it unloaded and at index 0, so it skips the dispose and only drops the entry. A second `LoadInterstitial("A")` then works with a fresh wrapper, but `loadQueue.Contains("A")` is already true, so that wrapper is never enqueued and never asked to load.

When the first wrapper's load arrives, it sets `loaded` on itself and calls `HandleInterstitialAdDidLoad("A")`. The manager dequeues A, sees that the dictionary contains A and raises the load event. The entry it found is the second wrapper, whose `loaded` is still false. Listeners hear that A is ready while the wrapper they would present is empty, and because the method returns true, the first wrapper does not dispose itself either.

Failure goes wrong in a similar way. The first wrapper's failure calls `DisposeInterstitial("A", true)`, which now looks up the second wrapper. A is still at index 0, so that wrapper is not disposed, but its entry is removed. The caller gets a failure belonging to a load that was already given up, and the second wrapper is left with a live ad and no owner. The program does subscribe to the failure event, so this stray result has somewhere to go.

The double meaning of index 0 also causes a smaller fault. With the queue [A], A's load callback empties the queue and raises the event before calling `LoadNext`. If a listener calls `LoadInterstitial("B")` there, the count becomes 1 and `LoadAd` runs on B. Control then returns to `LoadNext`, which finds B at index 0, unloaded, and calls `LoadAd` on it a second time.

Both faults come from inferring the in-flight load from an id's position, so I want to state it directly. `loadQueue` becomes a list of waiting wrappers, and a new field, `loadingInterstitial`, holds the single wrapper whose `LoadAd` is outstanding. A wrapper leaves the queue when it enters that slot. Disposed and newly requested wrappers for A are then different objects, and the duplicate test in `LoadInterstitial` compares objects instead of strings.

`LoadNext` becomes the only place that starts a load, and it does nothing while the slot is taken. `LoadInterstitial` can therefore always append and call it, without looking at the count. In the listener example, the nested request puts B into the slot and starts it, and the later `LoadNext` sees an occupied slot and returns, so B gets one `LoadAd`. If others were already waiting, the nested call starts the first of them, which preserves request order.

I considered disposing the in-flight wrapper at once and moving straight to the next one. That would make dispose simpler, but it would let a second request start while the SDK may still be working on the first. The existing comment says the wrapper is kept so its callback can move the queue on, and I keep that choice. Another option is to give the old in-flight wrapper back to the second request. It would save a load, but a failure of the abandoned request would then count against the new one, so I prefer a fresh load at the back of the queue.

Results need an identity check to match. `IsRequested` asks whether the dictionary entry for the id is this very wrapper. `FinishLoad` frees the slot, then raises the load event if the wrapper is still requested or disposes it if it is not, and finally calls `LoadNext`. `FailLoad` removes the entry only when it belongs to the failing wrapper, disposes that wrapper, starts the next load and raises the failure event only for a requested one. Starting the next load before announcing a failure matches the present order for the head.

With the new lines, the sequence load A, load B, dispose A, load A leaves the first A in the slot and [B, second A] waiting. When the first A succeeds, it is no longer the entry, so it is disposed with no event and B starts. B's callback raises B's event and starts the second A, whose own result is the one announced for A. If the first A fails instead, it is equally quiet and B still starts.

One visible difference goes beyond the repeated request. Today a placement that is disposed in mid-load and never requested again still raises the failure event if that load fails, while a success is silent because the entry is gone. I make both silent, since the caller has already withdrawn the request. A handler that reacts to failure by reloading would otherwise revive a placement somebody chose to drop.

The handler methods that take a placement id are public, so I keep their signatures. They now look up the current wrapper and pass it on to the same private steps. For an id with no entry, the load handler still returns false and the failure handler still raises its event. The wrapper itself calls the private steps with `this`, because an id alone cannot distinguish two wrappers for one placement. A failure from an already loaded ad also fits: its wrapper is not in the slot, so the load in progress is left alone.

`OnDestroy` needs attention too. It walks the dictionary, so a wrapper disposed in mid-load and still awaiting its callback is missed today. Disposing the slot's occupant first covers that. When the same wrapper is also in the dictionary it is disposed twice, which is probably harmless because the wrapper appears to clear its ad on the first call; that is worth confirming. The slot is also filled before `LoadAd` runs, so a callback raised synchronously inside that call would still find it set.

A test needs a stand-in for the SDK ad that records `LoadAd` calls and lets the test fire callbacks. It should pin down the load, dispose, load sequence with both outcomes of the abandoned request: no event from it, one event from the second load, and `IsInterstitialLoaded` true inside the load handler. It should also check that B requested from A's load handler is loaded exactly once, that waiting placements start in request order, and that destroying the manager disposes an abandoned in-flight wrapper.

@@ -1,10 +1,11 @@
 /*
  * Keeps one interstitial wrapper per placement id in a dictionary and loads them one at a time
- * through a first-in, first-out queue. LoadInterstitial creates the wrapper and enqueues its id,
- * and only the head of the queue has LoadAd called; each load callback dequeues the head and
- * starts the next. Each wrapper owns its SDK ad and a hidden handler GameObject, and forwards the
- * SDK callbacks with the placement id to the manager's Handle methods. Those methods update the
- * dictionary and queue, then raise the public events. Click and close dispose the wrapper, so a
+ * through a first-in, first-out queue. LoadInterstitial creates the wrapper and enqueues it; the
+ * wrapper taken from the front of the queue is the only one loading, and its load or failure
+ * callback starts the next. Each wrapper owns its SDK ad and a hidden handler GameObject. It
+ * reports load results as itself, so one disposed while loading is told apart from a newer one
+ * for the same placement, and forwards the other SDK callbacks with the placement id. The manager
+ * updates its state, then raises the public events. Click and close dispose the wrapper, so a
  * placement must be loaded again before it can be presented again.
  */
 using UnityEngine;
@@ -46,10 +47,15 @@
     /// </summary>
     private Dictionary<string, InterstitialRef> interstitials;
     /// <summary>
-    /// Placement ids waiting to load, in request order. Index 0 is the one whose LoadAd is in
-    /// progress, and LoadInterstitial's Contains check keeps each id in the queue at most once.
-    /// </summary>
-    private List<string> loadQueue = new List<string>();
+    /// Wrappers waiting to load, in request order. LoadInterstitial never adds one that is already
+    /// waiting or loading.
+    /// </summary>
+    private List<InterstitialRef> loadQueue = new List<InterstitialRef>();
+    /// <summary>
+    /// The one wrapper whose LoadAd is in progress, or null. It is no longer in loadQueue. If it is
+    /// disposed it leaves the dictionary too, but it keeps this slot until its callback arrives.
+    /// </summary>
+    private InterstitialRef loadingInterstitial = null;
 
     #region Unity Lifecycle Methods
     private void Awake()
@@ -78,10 +84,15 @@
     {
         if (interstitials != null)
         {
-            // The queue is cleared first, so the private dispose no longer sees any id as the
-            // in-flight head and disposes every wrapper. Remove is false because the dictionary
-            // cannot change while it is enumerated; it is cleared afterwards.
+            // The in-flight wrapper is disposed here because it may have left the dictionary, and
+            // the empty slot lets the private dispose handle every entry. Remove is false because
+            // the dictionary cannot change while it is enumerated; it is cleared afterwards.
             loadQueue.Clear();
+            if (loadingInterstitial != null)
+            {
+                loadingInterstitial.Dispose();
+                loadingInterstitial = null;
+            }
             foreach (KeyValuePair<string, InterstitialRef> pair in interstitials)
             {
                 DisposeInterstitial(pair.Key, false);
@@ -107,17 +118,15 @@
             interstitials.Add(placementId, interstitial);
         }
 
-        // Only a wrapper that still has an ad, is not loaded and is not queued is enqueued; LoadAd
-        // runs only when the count becomes 1, meaning nothing else is loading. Example:
-        // LoadInterstitial("A") then LoadInterstitial("B") gives the queue [A, B] with only A
-        // loading; A's load callback dequeues A, and LoadNext starts B.
-        if (interstitial != null && interstitial.ad != null && !interstitial.loaded && !loadQueue.Contains(placementId))
-        {
-            loadQueue.Add(placementId);
-            if (loadQueue.Count == 1)
-            {
-                interstitial.ad.LoadAd();
-            }
+        // Only a wrapper that still has an ad and is not loaded, loading or waiting is enqueued.
+        // Example: LoadInterstitial("A") then LoadInterstitial("B") leaves A loading and B waiting;
+        // A's load callback lets LoadNext start B. If A is disposed while it loads and is then
+        // requested again, the new wrapper for A waits behind B and gets a load of its own.
+        if (interstitial != null && interstitial.ad != null && !interstitial.loaded
+            && interstitial != loadingInterstitial && !loadQueue.Contains(interstitial))
+        {
+            loadQueue.Add(interstitial);
+            LoadNext();
         }
     }
 
@@ -169,10 +178,10 @@
     }
 
     /// <summary>
-    /// Disposes the wrapper unless it is unloaded and at the head of the queue, meaning its load is
-    /// in flight. That wrapper is kept so its pending load or failure callback still dequeues it
-    /// and lets LoadNext move on. With remove true the entry still leaves the dictionary, so a
-    /// later load callback finds no entry and the wrapper disposes itself.
+    /// Disposes the wrapper unless its load is in flight. That wrapper is kept so its pending load
+    /// or failure callback can free the loading slot, which keeps loads one at a time. With remove
+    /// true the entry still leaves the dictionary, so the callback finds the wrapper no longer
+    /// requested and disposes it without raising an event.
     /// </summary>
     private void DisposeInterstitial(string placementId, bool remove)
     {
@@ -180,18 +189,10 @@
         {
             InterstitialRef interstitial = interstitials[placementId];
 
-            if (interstitial.loaded)
-            {
+            if (interstitial != loadingInterstitial)
+            {
+                loadQueue.Remove(interstitial);
                 interstitial.Dispose();
-                if (loadQueue.Contains(placementId))
-                {
-                    loadQueue.Remove(placementId);
-                }
-            }
-            else if (!loadQueue.Contains(placementId) || loadQueue[0] != placementId)
-            {
-                interstitial.Dispose();
-                loadQueue.Remove(placementId);
             }
 
             if (remove)
@@ -204,82 +205,116 @@
 
     #region Private Methods
     /// <summary>
-    /// A head whose wrapper is gone, has no ad or is already loaded is passed to
-    /// HandleInterstitialAdDidLoad, which dequeues it and calls back here. Invalid ids are drained
-    /// one after another until a load starts or the queue is empty.
+    /// Moves the first waiting wrapper into the loading slot and starts it, skipping any that has
+    /// no ad or is already loaded. Does nothing while the slot is taken, so it may be called after
+    /// any change to the queue or the slot.
     /// </summary>
     private void LoadNext()
     {
-        if (loadQueue.Count > 0)
-        {
-            string nextPlacementId = loadQueue[0];
-            InterstitialRef interstitial = null;
-            bool nextInterstitialValid = interstitials.TryGetValue(nextPlacementId, out interstitial);
-            if (nextInterstitialValid)
-            {
-                if (interstitial.ad != null && !interstitial.loaded)
-                {
-                    interstitial.ad.LoadAd();
-                }
-                else
-                {
-                    nextInterstitialValid = false;
-                }
-            }
-
-            if (!nextInterstitialValid)
-            {
-                //interstitial handler must be already destroyed
-                HandleInterstitialAdDidLoad(nextPlacementId);
-            }
+        while (loadingInterstitial == null && loadQueue.Count > 0)
+        {
+            InterstitialRef next = loadQueue[0];
+            loadQueue.RemoveAt(0);
+            if (next.ad != null && !next.loaded)
+            {
+                // The slot is taken first, so a callback raised inside LoadAd can free it.
+                loadingInterstitial = next;
+                next.ad.LoadAd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the dictionary entry is this very wrapper. False for one that was disposed while
+    /// loading, even when its placement has been requested again.
+    /// </summary>
+    private bool IsRequested(string placementId, InterstitialRef interstitial)
+    {
+        InterstitialRef current = null;
+        return interstitials.TryGetValue(placementId, out current) && current == interstitial;
+    }
+
+    /// <summary>
+    /// Takes the wrapper out of the queue and the loading slot, leaving any other load alone.
+    /// </summary>
+    private void ReleaseLoad(InterstitialRef interstitial)
+    {
+        loadQueue.Remove(interstitial);
+        if (loadingInterstitial == interstitial)
+        {
+            loadingInterstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// Announces a load that is still requested and disposes one that is not, then starts the next.
+    /// </summary>
+    private void FinishLoad(string placementId, InterstitialRef interstitial)
+    {
+        bool requested = IsRequested(placementId, interstitial);
+        ReleaseLoad(interstitial);
+
+        if (!requested)
+        {
+            interstitial.Dispose();
+        }
+        else if (InterstitialAdDidLoadEvent != null)
+        {
+            InterstitialAdDidLoadEvent(placementId);
+        }
+
+        LoadNext();
+    }
+
+    /// <summary>
+    /// Disposes the failed wrapper and starts the next load. Listeners are told last, and only if
+    /// the wrapper was still requested, so a reload from the handler creates a new wrapper.
+    /// </summary>
+    private void FailLoad(string placementId, InterstitialRef interstitial, string error)
+    {
+        bool requested = IsRequested(placementId, interstitial);
+        if (requested)
+        {
+            interstitials.Remove(placementId);
+        }
+
+        ReleaseLoad(interstitial);
+        interstitial.Dispose();
+        LoadNext();
+
+        if (requested && InterstitialAdDidFailWithErrorEvent != null)
+        {
+            InterstitialAdDidFailWithErrorEvent(placementId, error);
         }
     }
     #endregion Private Methods
 
     #region Event Methods
     /// <summary>
-    /// Returns whether the placement is still in the dictionary; the wrapper disposes itself when
-    /// it is not. The id is dequeued before LoadNext so that the following id becomes the head.
+    /// Finishes the load of the placement's current wrapper. Returns whether the placement is in
+    /// the dictionary.
     /// </summary>
     public bool HandleInterstitialAdDidLoad(string placementId)
     {
-        bool res = false;
-        loadQueue.Remove(placementId);
-
-        res = interstitials.ContainsKey(placementId);
-
-        if (res && InterstitialAdDidLoadEvent != null)
-        {
-            InterstitialAdDidLoadEvent(placementId);
-        }
-
-        LoadNext();
+        InterstitialRef interstitial = null;
+        bool res = interstitials.TryGetValue(placementId, out interstitial);
+
+        if (res)
+        {
+            FinishLoad(placementId, interstitial);
+        }
 
         return res;
     }
 
     public void HandleInterstitialAdDidFailWithError(string placementId, string error)
     {
-        // The entry is removed and dequeued before listeners are told, so a reload requested from
-        // the handler creates a new wrapper and queues it.
-        DisposeInterstitial(placementId, true);
-
-        // A failure of the in-flight head starts the next queued load; a failed id further back is
-        // only dequeued.
-        if (loadQueue.Contains(placementId))
-        {
-            if (loadQueue[0] == placementId)
-            {
-                loadQueue.Remove(placementId);
-                LoadNext();
-            }
-            else
-            {
-                loadQueue.Remove(placementId);
-            }
-        }
-
-        if (InterstitialAdDidFailWithErrorEvent != null)
+        InterstitialRef interstitial = null;
+        if (interstitials.TryGetValue(placementId, out interstitial))
+        {
+            FailLoad(placementId, interstitial, error);
+        }
+        else if (InterstitialAdDidFailWithErrorEvent != null)
         {
             InterstitialAdDidFailWithErrorEvent(placementId, error);
         }
@@ -389,14 +424,9 @@
             }
 
             // Set before notifying the manager so load-event listeners already see the placement
-            // as loaded. If the manager no longer holds the id because it was disposed while
-            // loading, the wrapper frees itself.
+            // as loaded. The manager disposes this wrapper if it was given up while loading.
             loaded = true;
-            
-            if(!adsManager.HandleInterstitialAdDidLoad(ad.PlacementId))
-            {
-                Dispose();
-            }
+            adsManager.FinishLoad(ad.PlacementId, this);
         }
 
         public void HandleInterstitialAdDidFailWithError(string error)
@@ -406,12 +436,9 @@
                 return;
             }
 
-            // Cleared first so the manager's dispose takes the unloaded path. The manager keeps an
-            // in-flight head alive, so the wrapper disposes itself afterwards; if the manager
-            // already disposed it, Dispose does nothing.
-            loaded = false;
-            adsManager.HandleInterstitialAdDidFailWithError(ad.PlacementId, error);
-            Dispose();
+            // The manager disposes this wrapper in every case, and leaves a newer one for the same
+            // placement untouched.
+            adsManager.FailLoad(ad.PlacementId, this, error);
         }
 
         public void HandleInterstitialAdDidClick()
